When the server's reply to a round report is incomplete or malformed, the client throws partway through. This happens when a KARTU reply has no card string, when a KIRIMAN reply lacks its jackpot code, or when the card string is shorter than the seven two-character codes. Partial state can be left behind. A non-integer closing value in the card string also makes the end-of-round report throw before anything is sent. Incomplete replies should be ignored the way a failed request already is. A bad closing value should count as 0 so the round is still reported.

Both reporting coroutines, KirimDataWin and KirimData, decrypt the reply, split it on '>' and branch on part 0. The KARTU branch reads ptgPemecah[1]. The KIRIMAN branch reads ptgPemecah[1] and then ptgPemecah[2]. Neither branch checks how many parts it got. Split always yields at least one element, so reading part 0 is safe. Parts 1 and 2 are not. A reply of just "KARTU" or "KIRIMAN>x" throws an IndexOutOfRangeException inside the coroutine, which probably just stops it with an error logged.

The KIRIMAN path has a second trap. It assigns eData and sets lbKodeJP, and only then calls lanjutBacaDariServer. That method immediately takes Substring(0, 2) up to Substring(12, 2) of eData. Its own comment says eData must hold at least 14 characters, yet nothing enforces that. Take the reply "KIRIMAN>1a2b3c>J4K". Today eData becomes "1a2b3c" and lbKodeJP becomes "J4K". bSatu through bTiga are then set, and Substring(6, 2) throws an ArgumentOutOfRangeException. The round is left with a new eData and jackpot code but partly stale card codes, and TimerRefresh is never queued. That half-updated state is worse than doing nothing.

The coroutines already have a clear policy for a bad outcome. When the request fails, they yield break and touch no card or state field. An unusable reply is the same situation from the client's point of view, so I want it handled the same way. Each branch should run only when the reply carries what that branch reads. KARTU needs at least two parts. KIRIMAN needs at least three, and its card string needs at least 14 characters. Anything short of that falls through both branches to the trailing yield return null, leaving eScan, eData and lbKodeJP exactly as they were.

I considered guarding inside lanjutBacaDariServer instead, by returning early or queuing TimerRefresh when eData is too short. Returning early there is too late, because eData and lbKodeJP have already been overwritten by then. Queuing TimerRefresh would carry on with a card string the scan cannot read. Checking in the coroutines, before any field is assigned, is the only spot where the whole reply can be rejected atomically.

The KIRIMAN condition is the same in both coroutines, so I put it in one small private predicate next to lanjutBacaDariServer. The "at least 14 characters" rule is stated once, beside the method that depends on it. The KARTU check stays inline as a plain length test. It only concerns the part count, and I do not add a length rule for the KARTU card string. AcakKartu lives elsewhere and probably has its own expectations, and I would only be guessing at them. The two reply blocks otherwise stay as they are. That keeps the note on KirimData true, since it says the reply is handled exactly as in KirimDataWin.

The third weak point is in lanjutMasukHistori. tutup is taken from the third part of a three-part eData or the fourth part of a four-part one, through Int32.Parse. eData comes from the server's previous reply. A part like "x" therefore throws a FormatException before either KirimDataWin or KirimData is started, and the round is never reported at all. I switch both reads to Int32.TryParse into tutup. On failure TryParse leaves the out value at 0, which matches the value already used for any other part count. For valid integers the parse rules are unchanged, so "5" still gives 5. For a four-part eData ending in "x", tutup now becomes 0 and the report goes out.

I leave the other Int32.Parse calls in lanjutMasukHistori alone. They read the client's own credit, deposit and multiplier labels, not server card data. Changing how a bad balance is treated would alter the amounts that get reported, and that is a different question from this one. The greedy pairing in scanKembarlanjutBacaDariServer also needs nothing. Each code is exactly two characters once the substrings succeed, so its Substring(1, 1) calls are safe.

Several comments go false and need mending. The file header should say that a reply lacking the parts its action needs is ignored like a failed request. The comment above the split in KirimDataWin has to state the KARTU and KIRIMAN requirements and the ignore behaviour. The tutup comment no longer says the chosen part must be an integer; it now says a non-integer part gives 0. The summary of lanjutBacaDariServer should note that both coroutines check the length before calling it.

Nothing visible to other code changes. The form fields, endpoints and the status and data values sent are untouched. Well-formed replies follow exactly the same branches. lanjutMasukHistori is still called by the round-ending code in its sibling files with the same signature, and NilaiBet is not touched.

A test should pin down five cases. "KARTU" alone changes nothing. "KIRIMAN>1a2b3c>J4K" leaves eData and lbKodeJP unchanged and queues nothing. "KIRIMAN>" followed by a 14-character card string and ">J4K" still sets lbKodeJP to "J4K" and calls lanjutBacaDariServer. An eData whose closing part is not a number yields tutup 0 while the report still goes out. A well-formed reply produces the same fields as before.

@@ -3,7 +3,8 @@
  * the start and end balances into totals in deposit units. A recognised winning hand or jackpot is
  * sent as a labelled record through KirimDataWin, and any other round goes through KirimData. Both
  * coroutines post an encrypted form, decrypt the reply and split it on '>', then either hand the
- * card string to AcakKartu or pass it to lanjutBacaDariServer. That method cuts the string into
+ * card string to AcakKartu or pass it to lanjutBacaDariServer; a reply that lacks the parts its
+ * action needs is ignored like a failed request. lanjutBacaDariServer cuts the string into
  * seven two-character codes, and for four-part strings scanKembarlanjutBacaDariServer looks for
  * duplicate codes or pairs before TimerRefresh is queued.
  */
@@ -48,10 +49,11 @@
         int menang = akhir - awal;
 
         // tutup is the third part of a three-part eData or the fourth part of a four-part one, and
-        // 0 for any other count of space-separated parts; the chosen part must be an integer.
+        // 0 for any other count of space-separated parts. A chosen part that is not an integer
+        // also gives 0, so a malformed card string from the server cannot stop the round report.
         ptgKartu = eData.Split(' ');
         int tutup = 0;
-        if (ptgKartu.Length == 3) { tutup = Int32.Parse(ptgKartu[2]); } else if (ptgKartu.Length == 4) { tutup = Int32.Parse(ptgKartu[3]); }
+        if (ptgKartu.Length == 3) { Int32.TryParse(ptgKartu[2], out tutup); } else if (ptgKartu.Length == 4) { Int32.TryParse(ptgKartu[3], out tutup); }
         // Only these eStatus codes produce a win record. The RF4K, 5K4K, STR4K and 4K4K codes get
         // their own description text, and eStatus is rewritten to RFM, 5KM, STRM or 4KM before it
         // is sent.
@@ -152,18 +154,19 @@
             yield break;
         }
         // The decrypted reply is split on '>': part 0 selects the action, part 1 is the card
-        // string and, for KIRIMAN, part 2 is a jackpot code. A KIRIMAN reply therefore needs at
-        // least three parts.
+        // string and, for KIRIMAN, part 2 is a jackpot code. KARTU therefore needs at least two
+        // parts, and KIRIMAN needs three with a card string of at least 14 characters. A reply
+        // that falls short is ignored like a failed request, and no card or state field changes.
         string DataAngka = AESEncrypt.Decrypt(www.downloadHandler.text);
         string[] ptgPemecah = DataAngka.Split('>');
-        if (ptgPemecah[0] == "KARTU")
+        if (ptgPemecah[0] == "KARTU" && ptgPemecah.Length >= 2)
         {
             // KARTU resets eScan to "0", stores the cards in eData and hands control to AcakKartu.
             eScan = "0";
             eData = ptgPemecah[1];
             AcakKartu();
         }
-        else if (ptgPemecah[0] == "KIRIMAN")
+        else if (ptgPemecah[0] == "KIRIMAN" && BalasanKirimanLengkap(ptgPemecah))
         {
             eData = ptgPemecah[1];
 
@@ -207,13 +210,13 @@
         }
         string DataAngka = AESEncrypt.Decrypt(www.downloadHandler.text);
         string[] ptgPemecah = DataAngka.Split('>');
-        if (ptgPemecah[0] == "KARTU")
+        if (ptgPemecah[0] == "KARTU" && ptgPemecah.Length >= 2)
         {
             eScan = "0";
             eData = ptgPemecah[1];
             AcakKartu();
         }
-        else if (ptgPemecah[0] == "KIRIMAN")
+        else if (ptgPemecah[0] == "KIRIMAN" && BalasanKirimanLengkap(ptgPemecah))
         {
             eData = ptgPemecah[1];
 
@@ -224,8 +227,18 @@
     }
 
     /// <summary>
-    /// eData must hold at least 14 characters. Its first 14 are cut into seven two-character codes,
-    /// bSatu to bTujuh, which the scan and the data field of the win record both use.
+    /// A KIRIMAN reply is usable only when it holds the card string and the jackpot code, and the
+    /// card string has the 14 characters that lanjutBacaDariServer cuts into seven codes.
+    /// </summary>
+    private bool BalasanKirimanLengkap(string[] ptgPemecah)
+    {
+        return ptgPemecah.Length >= 3 && ptgPemecah[1].Length >= 14;
+    }
+
+    /// <summary>
+    /// eData must hold at least 14 characters; KirimDataWin and KirimData check this before the
+    /// call. Its first 14 are cut into seven two-character codes, bSatu to bTujuh, which the scan
+    /// and the data field of the win record both use.
     /// </summary>
     private void lanjutBacaDariServer()
     {
